Report window offsets only work when written one exact way. An offset with an explicit plus, such as "+5", becomes a doubled plus. One with a leading space before its minus gets a plus put in front of it, and one holding only blanks is treated as a real offset. Such reports probably end up with no start or end date and no explanation. Both ends of the window should accept a leading plus or minus, ignore spaces around the offset and after its sign, and treat blanks as no offset. Plain "5", "-5" and empty offsets must behave as today, and the offset text must read back exactly as entered.

A time range definition holds four strings: a unit and an offset for the start, and the same pair for the end. When a date is wanted, the getter joins the unit and offset into one expression and hands it to GeneralUtil.TranslateTNNotationToDate. The joining step is where the weakness lies, because it recognises only one sign and looks only at the very first character.

Today the rule in both getters is the same. If the offset has any length, it is appended as it stands when it starts with "-", and otherwise with a "+" put in front. That suits "5" and "-5". It does not suit someone who writes the plus themselves, which is a natural thing to do when the other direction needs a minus.

Take a start unit of "T" purely as an example. With an offset of "+5", the present test finds no leading "-", so it adds its own plus and the expression is "T++5". With " -5", the first character is a space, so the expression is "T+ -5", where the intended minus now sits behind a plus. Under the new rule these become "T+5" and "T-5", which is what the person meant.

What the translator does with "T++5" still has to be checked, but I expect it to reject it. The getter's contract is that a translation that throws gives null, so the report would simply lose that end of its window. That is a poor way to learn that a plus sign was one too many. Even if the translator happens to tolerate some of these forms, this class should not depend on it.

Blanks are the other case. The length check treats a single space as an offset, giving "T+ " for that example unit, while an empty offset gives just "T". To a person looking at a form the two are indistinguishable. The wizard builds this object straight from the text of its input controls, so stray blanks and hand-typed signs can plausibly arrive here.

I could clean the strings in the constructor, but the offsets also have public setters, so the same cleaning would have to be repeated there. Worse, the properties would then return something other than what was entered, and the definition may well be saved or shown again from them. Interpreting the offset only when the expression is built keeps the stored text intact and covers both ways of setting it.

Cleaning it in the wizard would be narrower still. The report manager also constructs these definitions, probably from saved settings, and an offset stored earlier with a plus or a space would miss the repair. The class that decides how unit and offset combine is the right owner of the rule, and it then applies to every caller without any of them changing.

The start and end getters each carry their own copy of the joining logic. Extending both copies with trimming and two signs would invite them to drift apart, so I move the rule into a single private static method, BuildTimeExpression, which takes a unit and an offset. Each getter then has one line that asks for its expression, and the two ends cannot disagree about what an offset means.

The method trims the offset first and returns the unit alone if nothing is left. Otherwise it assumes a plus, and if the first character is "-" or "+" it takes that as the sign and drops any spaces after it. So "- 5" gives "T-5" for the example unit, where today it gives "T- 5". Only one sign is consumed: "--5" still yields "T--5", exactly as now, because guessing at the meaning of a double minus would be inventing a rule. A lone "-" likewise still yields "T-".

I do not want to check that the rest of the offset is a number. The notation belongs to GeneralUtil, and this class has no business deciding what may follow the sign. A mistyped offset should still reach the translator and fail or succeed there. The call to build the expression also stays ahead of the try block, where the joining happens today, so a null offset still raises an exception to the caller instead of quietly turning into a null date.

For the forms that work now, the expression is character for character the same: "5" gives "T+5", "-5" gives "T-5" and an empty string gives "T". That matters more than anything else here, since existing reports must keep their windows. The visible difference is confined to offsets with a leading plus, surrounding spaces, spaces after the sign, or nothing but blanks. Some of those may start producing a date where they probably give null today.

Tests should compare outcomes through the public getters with a fixed now and generous bounds. "+5", " 5 " and "5" should give equal dates, as should "-5", " -5" and "- 5", and a blank offset should match an empty one. Each comparison belongs on both the start and the end, using a unit the translator is known to accept, and asserting that the dates are not null so that two failures cannot pass as agreement. One more check should read StartOffset and EndOffset back after evaluation and find the spaces and signs still there. The descriptions of the offset should also state the accepted forms, since the old wording about a missing "-" would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Works out a report's start and end dates relative to a supplied "now" from stored unit strings
- * and optional offsets, and keeps each date within a bound the caller passes. Each getter appends
- * the offset to the unit, adds a "+" when the offset has no leading "-", and passes the expression
- * to GeneralUtil.TranslateTNNotationToDate. If that translation throws, the getter returns null.
+ * and optional offsets, and keeps each date within a bound the caller passes. Each getter joins
+ * its unit and offset with BuildTimeExpression and passes the expression to
+ * GeneralUtil.TranslateTNNotationToDate. If that translation throws, the getter returns null.
+ *
+ * An offset may carry a leading "+" or "-" and counts as "+" without one. Spaces around it and
+ * after its sign are ignored, and an offset of blanks only is the same as no offset.
  */
 using System;
 
@@ -18,6 +21,8 @@
         private string gEndTNUnit;
         private string gEndOffset;
 
+        // The offsets are kept exactly as they are passed in. Their sign and spacing are only
+        // interpreted when a date is worked out, so a caller can read back the text it supplied.
         public DynamicTimeRangeDefinition(string pStartTNUnit,
             string pStartOffset,
             string pEndTNUnit,
@@ -31,12 +36,7 @@
 
 		public DateTime? GetStartDate(DateTime pTimeNowEvaluated, DateTime pMinDate)
 		{
-            string lStartTimeExpression = gStartTNUnit;
-
-            // An offset of "5" is appended as "+5" and "-5" as it is. An empty offset leaves the
-            // unit expression unchanged.
-            if (gStartOffset.Length > 0)
-                lStartTimeExpression += gStartOffset.StartsWith("-") ? gStartOffset : "+" + gStartOffset;
+            string lStartTimeExpression = BuildTimeExpression(gStartTNUnit, gStartOffset);
 
 			try
 			{
@@ -60,10 +60,7 @@
 
 		public DateTime? GetEndDate(DateTime pTimeNowEvaluated, DateTime pMaxDate)
 		{
-            string lEndTimeExpression = gEndTNUnit;
-
-            if (gEndOffset.Length > 0)
-                lEndTimeExpression += gEndOffset.StartsWith("-") ? gEndOffset : "+" + gEndOffset;
+            string lEndTimeExpression = BuildTimeExpression(gEndTNUnit, gEndOffset);
 
 			try
 			{
@@ -82,12 +79,40 @@
 			}
 		}
 
+        // Joins a unit and its offset into the expression that GeneralUtil translates. Both ends
+        // of the range go through here, so an offset means the same for the start and the end.
+        //   "5", "+5" and " + 5 " are all appended as "+5"
+        //   "-5" and " - 5" are both appended as "-5"
+        //   an empty or blank offset leaves the unit unchanged
+        private static string BuildTimeExpression(string pTNUnit, string pOffset)
+        {
+            string lOffset = pOffset.Trim();
+
+            if (lOffset.Length == 0)
+                return pTNUnit;
+
+            // An offset without a sign of its own counts forward from the unit.
+            char lSign = '+';
+
+            // Only one sign is taken off. Whatever follows it is left for the translation to
+            // accept or reject.
+            if (lOffset[0] == '-' || lOffset[0] == '+')
+            {
+                lSign = lOffset[0];
+                lOffset = lOffset.Substring(1).TrimStart();
+            }
+
+            return pTNUnit + lSign.ToString() + lOffset;
+        }
+
         public string StartTNUnit
         {
             get { return gStartTNUnit; }
             set { gStartTNUnit = value; }
         }
 
+        // The start offset as it was supplied, including any sign and spaces.
+        // See BuildTimeExpression for the forms it may take.
         public string StartOffset
         {
             get { return gStartOffset; }
@@ -100,6 +125,8 @@
             set { gEndTNUnit = value; }
         }
 
+        // The end offset as it was supplied, including any sign and spaces.
+        // See BuildTimeExpression for the forms it may take.
         public string EndOffset
         {
             get { return gEndOffset; }
